The two conversion buttons, "build selected" and "build all", each carry a full copy of the same conversion flow. That flow pauses rendering, runs the build dialog, deletes the converted sources if asked, and offers a shutdown. The only real difference is which items go in. The selection-copying loop is also repeated in the delete and clear handlers. Any future fix to the conversion flow has to be made twice, and the copies can drift apart. I want one conversion path that both buttons share, with no change in what the user sees or in the settings it honours.

Today `Button_Build_Click` and `Button_BuildAll_Click` are two long handlers that differ only in their first loop. One copies `ListBox_Files.SelectedItems` into a `List<VAFListItem>`, and the other copies `ListBox_Files.Items`. After that, both return early on an empty list, create a `BuildDialog`, and set `m_List.EnableRender = false` unless `m_NoPreview` is set. Inside a try they set the owner, call `dialog.Init( list.ToArray(), m_NoPreview )`, show the dialog and read `CompletedList`. They call `DeleteCapFile` when `DeleteSrc` is on and something completed, call `ShutdownPC` when the dialog returned true and `ShutdownPC` is on, and re-enable rendering in a finally block. The second handler even has a comment saying the rest matches the first. That is the weakness. The render pause and resume, the delete-after-build rule and the shutdown rule live in two places, and nothing keeps them in step.

The same pattern shows up on a smaller scale in `Button_Delete_Click` and `Button_Clear_Click`. Each builds its own `List<VAFListItem>` from `SelectedItems`, checks `Count == 0`, and then passes `list.ToArray()` on. So four handlers repeat the "take a snapshot of the items" step, and two of them repeat the entire build flow.

I want one method inside the existing BuildCapFileList region that takes an array of items and runs the whole conversion flow: `BuildCapFiles( VAFListItem[] list )`. Next to it I want two small helpers that return the snapshot as an array. `GetSelectedItems` walks `SelectedItems`, and `GetAllItems` walks `Items`. The two build handlers each shrink to a single call. The delete and clear handlers use `GetSelectedItems` and test `Length` in place of `Count`.

I considered two other ways. One is a boolean on the shared method that says "all" or "selected", with the method reading the list box itself. I prefer handing over the array. The method then knows nothing about where its items come from, and the two call sites read plainly as "build these". The other is having the "build all" button call `SelectAll` and then the "build selected" handler. That would visibly change the user's selection, fire `ListBox_Files_SelectionChanged`, push a new source into the player through `UpdatePlayer`, and toggle `Button_Delete.IsEnabled`. None of that happens today, so this route is out.

The snapshot has to stay a real copy and not a live view. Once the build finishes, `DeleteCapFile` can run. Through `_DeleteCapFile` it calls `m_List.Remove( item )` for each completed item, which changes the list box's `Items` and very likely its `SelectedItems` too. The current code copies into a `List` before any of that runs, and the helpers keep doing the same: they fill a new list and return `ToArray()`. In the delete handler the copy matters even more, because `_DeleteCapFile` removes the very items it is given.

The empty-list guard moves into `BuildCapFiles` as `list.Length == 0`, checked before the `BuildDialog` is created. So neither button creates a dialog for nothing, exactly as now. The delete and clear handlers keep their own guards, because they do not go through the build method.

The order of side effects inside the shared method stays as it is. The dialog is created before rendering is paused, as it is now. Everything from `dialog.Owner = this` to the shutdown prompt stays inside the try. The finally block re-enables rendering under the same `!m_NoPreview` test. I move the comments that explain the render pause and the unprompted deletion when `ShowQueryDialog` is off into the shared method, so they describe the one place where that behaviour now lives.

To check behaviour, take a list of five items with two selected. "Build selected" today passes those two to `dialog.Init`, and "build all" passes all five. Under the new code, `GetSelectedItems` returns an array of length two and `GetAllItems` returns five, and `BuildCapFiles` passes the array straight to `dialog.Init`. If the dialog returns true with both selected items completed, `DeleteSrc` is on and `ShowQueryDialog` is off, then `DeleteCapFile` gets those two items with `ForceDelete` true, both before and after. Those items then disappear from the list, and the list has three left. With nothing selected, "build selected" returns at once before and after. No dialog is created and `EnableRender` is not touched.

The delete handler shows that the smaller change keeps behaviour too. With one item selected and Shift held, it used to pass `list.ToArray()` of length one to `_DeleteCapFile( ..., false, true )`. Now it passes the array from `GetSelectedItems` directly, with the same length and the same flags. The clear handler likewise passes its array to `DeleteCapFile( list, false )`, so the confirmation prompt still appears because `ForceDelete` is false.

No public or cross-file surface changes. `g_Instance`, `ListSource`, `IsVisiblePlayer` and the `ToggleButton_Player` field that another part of the program reaches through `g_Instance` are untouched. The new helpers and the build method are private. The XAML still wires `Button_Build_Click` and `Button_BuildAll_Click` by those names, so both handlers keep their signatures and only their bodies shrink.

The header comment at the top of the class says "the build handlers pause item rendering while the BuildDialog runs". After the change it is the shared routine that does this, so I reword that sentence to say that both build buttons hand their items to one routine, which pauses rendering, optionally deletes the converted sources and shuts the PC down. The other claims in the header stay true and I leave them alone.

Placement matters for reading. The region is already called BuildCapFileList and holds `ShutdownPC`, `DeleteCapFile` and `_DeleteCapFile`, which are exactly what the build flow calls. I put the two snapshot helpers after `ShutdownPC` and the build method after them, separated by the same dashed comment line the region already uses. The region then reads top to bottom: how items are gathered, how a build runs, and how sources are removed afterwards.

A test should pin down that both buttons still pause and resume rendering only when preview is enabled, and that rendering comes back even if `dialog.Init` throws. "Build all" must take every item while "build selected" takes only the selection. An empty input must never create the dialog. Deletion must happen only when `DeleteSrc` is on and `CompletedList` is not empty, with `ForceDelete` equal to the negation of `ShowQueryDialog`. The call to `ShutdownPC` must depend only on the dialog result and the `ShutdownPC` setting. For the delete handler, a test should check that cancelling the question still leaves the list untouched and that Shift still skips it.

@@ -3,8 +3,9 @@
  * file or from .idxcap and .rawcap files and drives preview, conversion and removal. The
  * constructor sets g_Instance, hooks the duplicate-instance notification and creates the player
  * window. Window_Loaded restores the settings and calls InitArgs, which fills m_List through
- * SwitchFile and may set m_NoPreview. The build handlers pause item rendering while the
- * BuildDialog runs, then optionally delete the converted sources and shut the PC down.
+ * SwitchFile and may set m_NoPreview. Both build buttons hand their items to one routine, which
+ * pauses item rendering while the BuildDialog runs, then optionally deletes the converted
+ * sources and shuts the PC down.
  * Window_Closing saves the bounds, the thumbnail choice and the player state, and Window_Closed
  * disposes m_List.
  */
@@ -220,6 +221,65 @@
 			}
 		}
 
+		///<summary>選択アイテムのリストを用意する</summary>
+		private VAFListItem[] GetSelectedItems() {
+			// The selection is copied so that removing items later does not disturb the caller.
+			List<VAFListItem>	list = new List<VAFListItem>();
+			foreach ( VAFListItem item in ListBox_Files.SelectedItems ) {
+				list.Add( item );
+			}
+			return list.ToArray();
+		}
+
+		///<summary>全アイテムのリストを用意する</summary>
+		private VAFListItem[] GetAllItems() {
+			List<VAFListItem>	list = new List<VAFListItem>();
+			foreach ( VAFListItem item in ListBox_Files.Items ) {
+				list.Add( item );
+			}
+			return list.ToArray();
+		}
+
+		//------------------------------------------------------
+
+		///<summary>変換ダイアログを表示して変換を行う</summary>
+		private void BuildCapFiles( VAFListItem[] list ) {
+			// Both build buttons end up here; an empty list does nothing.
+			if ( list.Length == 0 ) { return; }
+
+			//変換ダイアログ
+			var dialog = new BuildDialog();
+
+			if ( !m_NoPreview ) {
+				// Rendering is paused while the dialog runs, and the finally block turns it back
+				// on even if the dialog throws.
+				m_List.EnableRender = false;
+			}
+			try {
+				dialog.Owner = this;
+				dialog.Init( list, m_NoPreview );
+				bool Result = dialog.ShowDialog().Value;
+				VAFListItem[] CompletedList = dialog.CompletedList;
+
+				//Capture ファイルを削除する
+				if ( Properties.Settings.Default.DeleteSrc && CompletedList.Length > 0 ) {
+					// With ShowQueryDialog off, the converted sources are deleted without asking.
+					DeleteCapFile( CompletedList, !Properties.Settings.Default.ShowQueryDialog );
+				}
+
+				//ウィンドウが閉じられていて中身が完成状態ならPCをシャットダウン
+				if ( Result && Properties.Settings.Default.ShutdownPC ) {
+					ShutdownPC();
+				}
+
+			} finally {
+				if ( !m_NoPreview ) {
+					//描画を再開する
+					m_List.EnableRender = true;
+				}
+			}
+		}
+
 		//------------------------------------------------------
 
 		///<summary>cap ファイルを削除する</summary>
@@ -385,11 +445,8 @@
 		}
 		private void Button_Delete_Click( object sender, RoutedEventArgs e ) {
 			//選択アイテムのリストを用意する
-			List<VAFListItem>	list = new List<VAFListItem>();
-			foreach ( VAFListItem item in ListBox_Files.SelectedItems ) {
-				list.Add( item );
-			}
-			if ( list.Count == 0 ) { return; }
+			VAFListItem[]	list = GetSelectedItems();
+			if ( list.Length == 0 ) { return; }
 
 			//リストからのみ除外する
 			bool	delete_capfile = false;
@@ -409,7 +466,7 @@
 			}
 
 			//除外を行う（ファイル自体は削除しない）
-			_DeleteCapFile( list.ToArray(), false, delete_capfile );
+			_DeleteCapFile( list, false, delete_capfile );
 		}
 		private void Button_Refresh_Click( object sender, RoutedEventArgs e ) {
 			m_PlayerWindow.SetSource( null );
@@ -417,93 +474,19 @@
 		}
 		private void Button_Clear_Click( object sender, RoutedEventArgs e ) {
 			//選択アイテムのリストを用意する
-			List<VAFListItem>	list = new List<VAFListItem>();
-			foreach ( VAFListItem item in ListBox_Files.SelectedItems ) {
-				list.Add( item );
-			}
-			if ( list.Count == 0 ) { return; }
+			VAFListItem[]	list = GetSelectedItems();
+			if ( list.Length == 0 ) { return; }
 
 			//rawcapファイルを削除
-			DeleteCapFile( list.ToArray(), false );
+			DeleteCapFile( list, false );
 		}
 		private void Button_Build_Click( object sender, RoutedEventArgs e ) {
-			//選択アイテムのリストを用意する
-			List<VAFListItem>	list = new List<VAFListItem>();
-			foreach ( VAFListItem item in ListBox_Files.SelectedItems ) {
-				list.Add( item );
-			}
-			if ( list.Count == 0 ) { return; }
-
-			//変換ダイアログ
-			var dialog = new BuildDialog();
-
-			if ( !m_NoPreview ) {
-				// Rendering is paused while the dialog runs, and the finally block turns it back
-				// on even if the dialog throws.
-				m_List.EnableRender = false;
-			}
-			try {
-				dialog.Owner = this;
-				dialog.Init( list.ToArray(), m_NoPreview );
-				bool Result = dialog.ShowDialog().Value;
-				VAFListItem[] CompletedList = dialog.CompletedList;
-
-				//Capture ファイルを削除する
-				if ( Properties.Settings.Default.DeleteSrc && CompletedList.Length > 0 ) {
-					// With ShowQueryDialog off, the converted sources are deleted without asking.
-					DeleteCapFile( CompletedList, !Properties.Settings.Default.ShowQueryDialog );
-				}
-
-				//ウィンドウが閉じられていて中身が完成状態ならPCをシャットダウン
-				if ( Result && Properties.Settings.Default.ShutdownPC ) {
-					ShutdownPC();
-				}
-
-			} finally {
-				if ( !m_NoPreview ) {
-					//描画を再開する
-					m_List.EnableRender = true;
-				}
-			}
+			//選択アイテムを変換する
+			BuildCapFiles( GetSelectedItems() );
 		}
 		private void Button_BuildAll_Click( object sender, RoutedEventArgs e ) {
-			//全アイテムのリストを用意する
-			List<VAFListItem>	list = new List<VAFListItem>();
-			// Uses every item in the list instead of only the selection; the rest matches
-			// Button_Build_Click.
-			foreach ( VAFListItem item in ListBox_Files.Items ) {
-				list.Add( item );
-			}
-			if ( list.Count == 0 ) { return; }
-
-			//変換ダイアログ
-			var dialog = new BuildDialog();
-
-			if ( !m_NoPreview ) {
-				m_List.EnableRender = false;
-			}
-			try {
-				dialog.Owner = this;
-				dialog.Init( list.ToArray(), m_NoPreview );
-				bool Result = dialog.ShowDialog().Value;
-				VAFListItem[] CompletedList = dialog.CompletedList;
-
-				//Capture ファイルを削除する
-				if ( Properties.Settings.Default.DeleteSrc && CompletedList.Length > 0 ) {
-					DeleteCapFile( CompletedList, !Properties.Settings.Default.ShowQueryDialog );
-				}
-
-				//ウィンドウが閉じられていて中身が完成状態ならPCをシャットダウン
-				if ( Result && Properties.Settings.Default.ShutdownPC ) {
-					ShutdownPC();
-				}
-
-			} finally {
-				if ( !m_NoPreview ) {
-					//描画を再開する
-					m_List.EnableRender = true;
-				}
-			}
+			//全アイテムを変換する（選択状態は変えない）
+			BuildCapFiles( GetAllItems() );
 		}
 
 		private void Button_Thumbnail_Click( object sender, RoutedEventArgs e ) {
